Power meter quick saves do not follow the same rules as ordinary quick saves. With file saving turned off in the preferences, an ordinary quick save raises nothing and counts as a success, but a power meter save still applies the next identification and raises its event. It should behave like the ordinary one, and should use up no identification when nobody is subscribed.

In both kinds of save, a cancellation should be final: later subscribers must not be asked to save, nor be able to undo it. The two timestamps of a power meter save should also be identical.

I start from how the two save paths differ. `QuickSave` asks `IOlmPreferencesService` for `Preferences.EnableFile` before anything else, and its comment states the rule: with file saving off, nothing is raised and the save counts as a success. `QuickSavePowerMeter` begins by fetching its services and ends by raising `QuickPowerMeterSaving` to whoever is attached and, unless the save is cancelled, clearing `MeasurementModified`. Its only condition before raising is that the handler is not null, so the preference has no influence on the power meter path.

The consequence is more than an unnecessary event. By the time the handler is looked up, `olmIdentificationService.ApplyNextIdentification(olmMeasure)` has already run. Judging by its name, that call probably moves a numbering sequence forward, which I would still confirm in the identification service. If it does, a power meter save uses up an identification even when file saving is off, and also when `QuickPowerMeterSaving` has no subscriber at all.

The second weakness is shared by both methods. Each one invokes the multicast delegate once with `handler(this, e)` and reads `e.Cancel` afterwards. Every subscriber therefore runs, whatever an earlier one decided, and only the final value of `Cancel` counts. The service is registered in `Context` as a single instance behind `IOlmStorageService`, so all parts of the program that listen for saves attach to the same two events, and more than one subscriber is a reasonable situation to support.

A concrete case shows the effect. Suppose file saving is on and `QuickSaving` has subscribers A and B, where A sets `Cancel` to true and B sets it back to false. Today B runs after A, `e.Cancel` ends as false, and `QuickSave` goes on to return true although A refused the save. If B leaves `Cancel` alone but writes a file, the method returns false although a file now exists. With the new code A's refusal ends the loop, B is never called, and `QuickSave` returns false in both variants.

The preference gives a second case. With `EnableFile` false and one subscriber on `QuickPowerMeterSaving`, a call to `QuickSavePowerMeter` today applies the next identification, raises the event and, if the subscriber does not cancel, sets `MeasurementModified` to false. In the new code the same call raises nothing, applies no identification and still sets `MeasurementModified` to false. That last part is deliberate, because the existing rule says that a disabled save counts as a success.

I considered simply returning early when the preference is off, which would leave `MeasurementModified` as it was. I decide against it, because the measurement would then stay marked as modified with no way for a power meter quick save to clear it, and a user who switched file saving off could probably be asked about unsaved data later. Treating the disabled case as a success matches `QuickSave` and keeps the flag's outcome as it is today for a save that nobody cancels.

The same reasoning applies when there is no subscriber. Today the flag is cleared in that case, and I keep that. What changes is that the data is no longer prepared when there is nobody to receive it. This is why I move the preparation into `CreatePowerMeterData` and call it only once a handler is known to exist. `QuickSavePowerMeter` then reads as a short decision: check the preference, check for subscribers, build the data, ask them, and clear the flag.

A side effect of this order is that the subscriber list is captured before the data is built rather than after. A handler attached during preparation would miss that one save. I accept this, since a decision about whether to prepare anything has to look at the subscribers first. It also means that errors raised during preparation no longer appear when saving is off or nobody listens, which is sensible because no preparation is attempted.

For the cancellation rule I need to walk the invocation list myself. Both methods need the same loop, but their argument types are `StorageQuickSaveEventArgs` and `StorageCancelEventArgs`. One may well derive from the other, but I would rather not build on that guess. A generic `RaiseUntilCancelled` that takes a `Predicate<TEventArgs>` for reading the flag works either way, and each caller passes `args => args.Cancel`. The constraint to `EventArgs` is there because older framework versions demand it for `EventHandler<TEventArgs>`.

I could have written the loop twice instead and avoided the predicate. With two copies, however, the two paths could drift apart again, and that divergence is exactly what I am correcting. For the same reason the preference lookup moves into `IsFileSavingEnabled`, so that both methods ask the same question in the same way. The lookup still happens on every call, so a preference changed while the program runs takes effect at the next save.

Exceptions need no special treatment. If a subscriber throws, the exception leaves the loop and reaches the caller, and the remaining subscribers are not called, which is also how a direct multicast invocation behaves. In the power meter case `MeasurementModified` is then not cleared, because that assignment comes after the event. With a single subscriber the loop runs once, so the result for the most common setup is the same as before when file saving is on.

The timestamps are a smaller matter in the same preparation step. `olmMeasure.Date` and `olmMeasure.DateTime` each come from their own call to `DateTime.Now.ToUniversalTime()`, so they can differ by a clock tick, and around midnight UTC they could even fall on different days. I read `DateTime.UtcNow` once into `savedAt` and assign it to both. The values remain UTC, as the present comment promises, so anything that reads saved data meets the same kind of value.

I leave the public surface alone. `QuickSavePowerMeter` keeps its `void` return type, because `IOlmStorageService` most likely declares it that way and changing it would break the implementation. A caller therefore still learns about a cancelled power meter save only through `MeasurementModified`, which keeps its value when someone cancels. The events keep their names and types, and I document on each of them that the first cancellation ends the save, since subscribers now depend on that rule.

Tests should pin down four things. With `EnableFile` false, `QuickSavePowerMeter` raises nothing, never calls `ApplyNextIdentification`, and leaves `MeasurementModified` false. With file saving on but no subscriber, the result is the same. With two subscribers where the first cancels, the second is not called on either event, `QuickSave` returns false, and a power meter save leaves `MeasurementModified` true if it was true before. Finally, an accepted power meter save passes its subscriber a measurement whose `Date` and `DateTime` are assigned from one and the same UTC reading.

@@ -8,7 +8,14 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised by <see cref="QuickSave"/>. Subscribers are called in order until one cancels.
+        /// </summary>
         public event EventHandler<StorageQuickSaveEventArgs> QuickSaving;
+
+        /// <summary>
+        /// Raised by <see cref="QuickSavePowerMeter"/>. Subscribers are called in order until one cancels.
+        /// </summary>
         public event EventHandler<StorageCancelEventArgs> QuickPowerMeterSaving;
 
         #endregion
@@ -51,15 +58,15 @@
         public Boolean ForceSaveAs { get; set; }
        
         /// <summary>
-        /// Quicks the save.
+        /// Asks the subscribers of <see cref="QuickSaving"/> to save the current measurement.
         /// </summary>
         /// <param name="prompt">if set to <c>true</c> [prompt].</param>
-        /// <returns></returns>
+        /// <returns><c>false</c> if a subscriber cancelled the save; otherwise <c>true</c>.</returns>
         public Boolean QuickSave(Boolean prompt)
         {
             // With file saving turned off in preferences, nothing is raised and the save counts as
             // a success.
-            if (Context.Get<IOlmPreferencesService>().Preferences.EnableFile)
+            if (IsFileSavingEnabled())
             {
                 // Copied to a local so a handler removed on another thread cannot cause a null
                 // call.
@@ -69,8 +76,7 @@
                     // Throws if there is no current test or data measurement while a handler is
                     // attached.
                     StorageQuickSaveEventArgs e = new StorageQuickSaveEventArgs(prompt, this.measurementService.CurrentOlmMeasurementTest.CurrentOlmDataMeasurement.OlmData);
-                    handler(this, e);
-                    if (e.Cancel)
+                    if (!this.RaiseUntilCancelled(handler, e, args => args.Cancel))
                     {
                         return false;
                     }
@@ -80,7 +86,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the subscribers of <see cref="QuickPowerMeterSaving"/> to save the given power meter measures.
+        /// </summary>
+        /// <param name="pmMeasures">The power meter measures to save.</param>
         public void QuickSavePowerMeter(PMMeasureCollection pmMeasures)
+        {
+            // Same rules as QuickSave: file saving turned off, or no subscriber, counts as a
+            // success.
+            if (IsFileSavingEnabled())
+            {
+                var handler = this.QuickPowerMeterSaving;
+                if (handler != null)
+                {
+                    // Prepared only when someone receives it, because this applies the next
+                    // identification.
+                    StorageCancelEventArgs e = new StorageCancelEventArgs(CreatePowerMeterData(pmMeasures));
+                    if (!this.RaiseUntilCancelled(handler, e, args => args.Cancel))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Runs only when no handler cancelled; a cancelled save leaves the measurement marked
+            // as modified.
+            this.measurementService.MeasurementModified = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Boolean IsFileSavingEnabled()
+        {
+            return Context.Get<IOlmPreferencesService>().Preferences.EnableFile;
+        }
+
+        /// <summary>
+        /// Builds the data of a power meter save from the current configuration and the given measures.
+        /// </summary>
+        private static OlmData CreatePowerMeterData(PMMeasureCollection pmMeasures)
         {
             var testConfigurationService = Context.Get<IOlmTestConfigurationService>();
             var olmIdentificationService = Context.Get<IOlmIdentificationService>();
@@ -104,25 +150,32 @@
        
             olmMeasure.CompletionStatus = CompletionStatus.Completed;
             olmIdentificationService.ApplyNextIdentification(olmMeasure);
-            // Both timestamps are stored in UTC.
-            olmMeasure.Date = DateTime.Now.ToUniversalTime();
-            olmMeasure.DateTime = DateTime.Now.ToUniversalTime();
+            // Both timestamps are stored in UTC and come from a single clock reading.
+            DateTime savedAt = DateTime.UtcNow;
+            olmMeasure.Date = savedAt;
+            olmMeasure.DateTime = savedAt;
 
-            var handler = this.QuickPowerMeterSaving;
-            if (handler != null)
+            return dataToSave;
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one and stops at the first one that cancels.
+        /// </summary>
+        /// <returns><c>false</c> if a subscriber cancelled; otherwise <c>true</c>.</returns>
+        private Boolean RaiseUntilCancelled<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e, Predicate<TEventArgs> isCancelled)
+            where TEventArgs : EventArgs
+        {
+            foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
             {
-                StorageCancelEventArgs e = new StorageCancelEventArgs(dataToSave);               
-                handler(this, e);
-                if (e.Cancel)
+                subscriber(this, e);
+                if (isCancelled(e))
                 {
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
 
-            // Runs only when no handler cancelled; a cancelled save leaves the measurement marked
-            // as modified.
-            this.measurementService.MeasurementModified = false;
-        }
         #endregion
     }
 }
